The two directions of the font string conversion each work out the culture's separators on their own, and the reading side does part of its work twice: it rebuilds the whole string with the local list separator, then usually throws that result away and builds it again from the split parts. This makes it hard to see which step matters. Please simplify the class so that the stored separator and the culture lookups are each stated once and each conversion reads straight through. Stored strings, parsed fonts and the fallbacks for failed conversions must stay exactly as they are.

The class turns a font into a string and back. On the way out, ConvertToString lets FontConverter write the font under the current culture and replaces that culture's list separator with ';'. On the way in, the stored string is split at ';', the size part gets the local decimal separator, and the pieces are joined with the local list separator before FontConverter parses them. The behaviour is sound, but the same facts are spelled out several times, and one step on the reading side has no effect at all.

That step is the assignment of fontString.Replace(";", culture.TextInfo.ListSeparator) back to fontString. The split has already happened by then, so val does not depend on it. If val has more than one element, fontString is overwritten by the string.Join at the end of the if block. If val has exactly one element, the string contained no ';', so the replacement changes nothing. In neither case does the replaced text differ from what a plain join of val would give, yet a reader has to work through both branches to be sure of that.

The separators are the other awkward point. The ';' literal stands in the writing replacement, in the split and in the reading replacement, although it is one fact about the stored form. The current culture is fetched through Thread.CurrentThread in both directions, and on the reading side a second time, fully qualified, for the decimal separator. ConvertToString also has an inner return null right after the null check, while the end of the method returns null anyway and carries a comment that covers both a null font and a failed conversion.

I want one constant for the stored separator, one private property for the local list separator, and one small private method for the decimal handling of the size. The reading side then becomes a split, an adjustment of the size if there is one, and a single join passed to FontConverter. The join can sit outside the length check, because joining a single element returns that element unchanged. CultureInfo.CurrentCulture gives the same culture as Thread.CurrentThread.CurrentCulture, so the System.Threading import is no longer needed.

The tempting alternative is to pass an invariant culture to FontConverter in both directions and drop the separator juggling entirely. I decide against it because it changes what gets written: under a culture with a decimal comma, a size now goes out as 10,5pt and would go out as 10.5pt instead. Settings saved in the present form also have to stay readable, so the tolerance for both decimal signs would have to remain anyway. Making the output independent of the decimal sign is a separate decision and not part of a tidy-up.

Take "Arial;10.5pt" under a culture whose list separator is ';' and whose decimal separator is ','. Today val is "Arial" and "10.5pt", the early replacement leaves the string as it is, the second part becomes "10,5pt", and FontConverter receives "Arial;10,5pt". With the new code the split is the same, ToLocalDecimal turns the size into "10,5pt", and the join yields the same "Arial;10,5pt".

Now take "Arial; 10,5pt" under a culture with ',' as list separator and '.' as decimal separator. At present the early replacement produces "Arial, 10,5pt", which is then discarded in favour of the joined "Arial, 10.5pt". The new code goes directly to "Arial, 10.5pt". For a bare "Arial", both versions hand "Arial" to the converter, since there is no second part to adjust.

The failure paths need care. A null input still fails at the split, which stays inside the try block, so it still ends in Arial 10. A null font then falls through to the final return null, so removing the inner one changes nothing. The order of the two decimal replacements, comma first and then dot, stays as it is, so even an unusual decimal separator gives the same text. The constant is a char because Split takes one here already; the writing side needs it as a string, hence the ToString call.

SerializableFont calls both public methods, and their names, parameters and return types remain, so nothing has to change there. A test should pin down the two mixed-culture inputs above, a name without any separator, a null font and an unparsable string, each under one culture with a decimal comma and one with a decimal dot. It should also compare the written string with the expected literal, since a round trip alone would not notice a change in the stored form.

@@ -1,6 +1,5 @@
 using System.Drawing;
 using System.Globalization;
-using System.Threading;
 
 namespace LanbeVio.Config.Datatypes.Font;
 
@@ -11,6 +10,10 @@
 /// </summary>
 public static class FontXmlConverter
 {
+    // Separates the parts of a stored font string under every culture. Strings that are already
+    // stored use it, so it must not change.
+    private const char StoredSeparator = ';';
+
     public static string? ConvertToString(System.Drawing.Font? font)
     {
         try
@@ -18,14 +21,10 @@
             if (font != null)
             {
                 FontConverter fontConverter = new();
-                string? resultString = fontConverter.ConvertToString(font);
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // Replaces the culture's list separator with ';' so that the stored string does
                 // not depend on the culture.
-                return resultString?.Replace(culture.TextInfo.ListSeparator, ";");
+                return fontConverter.ConvertToString(font)?.Replace(LocalSeparator, StoredSeparator.ToString());
             }
-
-            return null;
         }
         catch
         {
@@ -51,21 +50,13 @@
         try
         {
             FontConverter fc = new();
-            string[] val = fontString.Split(';');
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Puts back the separator of the current culture, which FontConverter expects.
-            fontString = fontString.Replace(";", culture.TextInfo.ListSeparator);
+            string[] val = fontString.Split(StoredSeparator);
             if (val.Length > 1)
             {
-                string numberSeperator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                // The size was possibly written under another culture; both ',' and '.' are turned
-                // into the local decimal separator. Example: "10.5pt" becomes "10,5pt" under a
-                // German culture.
-                val[1] = val[1].Replace(",", numberSeperator);
-                val[1] = val[1].Replace(".", numberSeperator);
-                fontString = string.Join(culture.TextInfo.ListSeparator, val);
+                val[1] = ToLocalDecimal(val[1]);
             }
-            return (System.Drawing.Font)fc.ConvertFromString(fontString)!;
+            // Puts back the separator of the current culture, which FontConverter expects.
+            return (System.Drawing.Font)fc.ConvertFromString(string.Join(LocalSeparator, val))!;
         }
         catch
         {
@@ -74,4 +65,20 @@
         // Any failed parse falls back to Arial 10, so a damaged setting never throws here.
         return new System.Drawing.Font("Arial", 10);
     }
+
+    /// <summary>
+    /// The list separator of the current culture, which FontConverter writes and expects.
+    /// </summary>
+    private static string LocalSeparator => CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+    /// <summary>
+    /// Turns both ',' and '.' into the decimal separator of the current culture, because the
+    /// size was possibly written under another culture. Example: "10.5pt" becomes "10,5pt"
+    /// under a German culture.
+    /// </summary>
+    private static string ToLocalDecimal(string size)
+    {
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return size.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
+    }
 }
